The settings table always keeps exactly fourteen earlier positions of the daily job, so the job can be set back by two weeks at most. An installation that wants a longer look-back has no way to ask for one. Let whoever requests the settings table definition choose how many days to keep. Without a choice the definition must stay exactly as it is, and a number below fourteen must be refused, because existing jobs may count on those columns. Code that reads or writes the positions should also be able to ask which column belongs to a given number of days ago.

The settings specification describes the earlier positions of the daily job as fourteen separate columns, last_lgg_id_handled_daym1 through last_lgg_id_handled_daym14. Each has its own AddColumn call with the same type, the same precision of 15, the same scale of 0 and the same default of "0". Only the number in the name and in the documentation text differs, apart from the singular "day" in the first text. The depth of the history is therefore fixed in the source, and GetCsSettingsTableSpecificationV9 has no parameter through which a caller can influence it.

That matters because these columns are what makes it possible to see where the daily job stood on an earlier day. When a fault in that job stays unnoticed for three weeks, the oldest position on record is that of 14 days ago, and the right starting point has to be worked out some other way. The comment above the calls already admits the limitation: a fifteenth day takes another AddColumn call, since the table holds no row per day.

The simplest answer is to write seven more calls and have 21 days. I don't want that, because it changes the table for everybody who builds the version 9 schema, including installations that are content with two weeks. It also only moves the fixed number from 14 to 21, and the next wish starts the same discussion again.

A separate history table with one row per day is the cleaner model in theory. It would have no upper limit and no numbered columns. It would also move data that jobs probably read and write under the present column names, and it would need a migration. For a small option that is far out of proportion, so the numbered columns stay and only their count becomes a choice.

So the method gets a fourth, optional parameter, dailyJobPositions, whose default is 14. I know of two places in the program that call this method, both with owner, executionOptions and manager only, and one of them puts the result in its list of table specifications. Both keep compiling and both keep getting fourteen columns. An optional parameter does change the compiled signature, so everything that calls it has to be built again, which is what a normal build of the whole program does anyway.

With the count in a variable, the fourteen calls become a loop from 1 up to and including dailyJobPositions. The loop has to give literally the same result for the default, and the one irregularity is the documentation text. The first column says "handled 1 day ago" while the second says "handled 2 days ago", so the singular needs its own branch. Without it the first column would read "1 days ago", a visible change in the documentation of a table that nobody asked to alter.

Take a call with three arguments. Today it adds fourteen columns, the first named last_lgg_id_handled_daym1 and the last last_lgg_id_handled_daym14, between last_monthly_period_invoiced and day_overdue_block_regular. With the loop, dailyJobPositions is 14, the same fourteen names come out in ascending order, and they sit between the same two neighbours with the same default of "0".

Now take a caller that wants three weeks. Today there is nothing to pass, so it gets fourteen columns whatever it needs. With the parameter it passes 21 and the loop goes on with last_lgg_id_handled_daym15 up to last_lgg_id_handled_daym21, the last one documented as "First logging ID in cs_logging that the daily job handled 21 days ago." The extra columns follow directly after the fourteenth, still ahead of day_overdue_block_regular.

Fewer than fourteen is a different matter. Accepting 7 would leave out last_lgg_id_handled_daym8 and everything after it, and a job that writes those columns would then fail at run time, far away from the cause. I can't tell from this method which columns the jobs touch, but it is probably all of them. So I refuse any value below 14 with an ArgumentOutOfRangeException, and I do that before the specification is created, so no half-built object ever exists. The value 14 itself is accepted, since the check is a strict less-than.

I don't set an upper limit. Databases differ in how many columns a table may have, and any number I picked would be a guess dressed up as a rule. Someone who passes an absurd value finds out when the table is created.

The default of "0" deserves some thought for the additional columns. They may not be empty, so on an existing row they probably start at 0 and stay there until the daily job fills them. Zero is not a real position of 15 days ago, and setting the job back to it would make it start from the lowest logging ID. Making the extra columns nullable would show the difference, but then columns of one series would behave in two ways. I keep the shape uniform and say in the comment at the loop that 0 means not filled yet.

Shifting the values from one day to the next is the task of the daily job, and I expect it to handle just the fourteen columns it knows. The specification can only offer the room; whoever asks for more days also has to let the job use it. To make that possible without copying the naming pattern, I expose the column name for a number of days ago as a public method, and the loop uses that same method. For 3 it returns "last_lgg_id_handled_daym3", and for 0 or a negative number it throws, because the position of today lives elsewhere and daym0 never exists. The number is formatted with the invariant culture, as a column name should not depend on regional settings.

The minimum becomes a public constant, because it serves as the default of the parameter, as the bound in the check and as something that calling code may want to compare with. The prefix of the names is private, since nobody should assemble these names by hand any more. The introductory comment at the top says that owner and executionOptions go to every helper, which doesn't hold for the name method, so that text needs an addition. The exception type and the culture come from System and System.Globalization, which need their using directives.

A test should first pin the default: three arguments give the names daym1 to daym14 in that order, with precision 15, scale 0, default "0" and the exact texts for 1 and 2 days ago. A second case passes 21 and checks that seven columns are added and that everything after them keeps its order. Then come the bounds: 14 is accepted and 13 is refused. For the name method, 1 and 15 give the expected names and 0 is refused.

@@ -7,7 +7,12 @@
  * called in any order. Owner and executionOptions go to every helper and index constructor, while
  * manager goes only to AddDefaultCentralLoggingMetrics. Indexes name their columns as plain
  * strings, so renaming a column means renaming it in the matching IndexSpecification too.
+ * The settings method also takes the number of earlier daily job positions to keep. The names of
+ * those columns come from GetCsSettingsDailyJobPositionColumnName, which builds no specification
+ * and needs neither owner nor executionOptions.
  */
+using System;
+using System.Globalization;
 using Draritix.Basics;
 
 namespace Draritix.Data;
@@ -92,18 +97,38 @@
 	#region Exact_Login - Customer Service - Schema - Table Specification - CS Settings
 
 	/// <summary>
+	/// Smallest number of earlier daily job positions in the settings table, which is also the
+	/// number kept when a caller does not ask for another one.
+	/// </summary>
+	public const int CsSettingsMinimumDailyJobPositions = 14;
+
+	/// <summary>
+	/// Start of the name of each column with an earlier daily job position; the number of days follows.
+	/// </summary>
+	private const string CsSettingsDailyJobPositionPrefix = "last_lgg_id_handled_daym";
+
+	/// <summary>
 	/// Gets a tabel specification for Cs Settings.
 	/// </summary>
 	/// <param name="owner">Owner of the function, for error reporting etc.</param>
 	/// <param name="executionOptions">Options for function execution.</param>
 	/// <param name="manager">.MayIUseManager.</param>
+	/// <param name="dailyJobPositions">Number of earlier daily job positions to keep, one column per day.</param>
 	/// <returns>Table specification.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Fewer positions are asked for than <see cref="CsSettingsMinimumDailyJobPositions"/>.</exception>
 	public static TableSpecification GetCsSettingsTableSpecificationV9(
 		Basics.GlobalState owner,
 		ExecutionOptions executionOptions,
-		IProviderManager manager
+		IProviderManager manager,
+		int dailyJobPositions = CsSettingsMinimumDailyJobPositions
 	)
 	{
+		// Jobs may count on the columns of the minimum, so a shorter history is refused.
+		if (dailyJobPositions < CsSettingsMinimumDailyJobPositions)
+		{
+			throw new ArgumentOutOfRangeException(nameof(dailyJobPositions), dailyJobPositions, "The number of daily job positions is too small.");
+		}
+
 		TableSpecification result = NewTableSpecification(owner, executionOptions, CsSettingsTableName, CsSettingsTableCode);
 
 		result.Documentation = "Settings of the Customer Service database and the position up to which its scheduled jobs have handled the logging.";
@@ -132,50 +157,16 @@
 		AddColumn(owner, executionOptions, result,
 			"last_monthly_period_invoiced", "decimal", null, 15, 0, false, "201911", null, null, null, "Last period invoiced in the format YYYYMM.");
 
-		// The daym1 to daym14 columns keep fourteen earlier daily positions as separate columns
-		// with the same shape and default. Keeping a fifteenth day takes another AddColumn call
-		// here, since the table holds no row per day.
-		AddColumn(owner, executionOptions, result,
-			"last_lgg_id_handled_daym1", "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled 1 day ago.");
-
-		AddColumn(owner, executionOptions, result,
-			"last_lgg_id_handled_daym2", "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled 2 days ago.");
-
-		AddColumn(owner, executionOptions, result,
-			"last_lgg_id_handled_daym3", "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled 3 days ago.");
-
-		AddColumn(owner, executionOptions, result,
-			"last_lgg_id_handled_daym4", "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled 4 days ago.");
-
-		AddColumn(owner, executionOptions, result,
-			"last_lgg_id_handled_daym5", "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled 5 days ago.");
-
-		AddColumn(owner, executionOptions, result,
-			"last_lgg_id_handled_daym6", "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled 6 days ago.");
-
-		AddColumn(owner, executionOptions, result,
-			"last_lgg_id_handled_daym7", "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled 7 days ago.");
-
-		AddColumn(owner, executionOptions, result,
-			"last_lgg_id_handled_daym8", "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled 8 days ago.");
-
-		AddColumn(owner, executionOptions, result,
-			"last_lgg_id_handled_daym9", "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled 9 days ago.");
-
-		AddColumn(owner, executionOptions, result,
-			"last_lgg_id_handled_daym10", "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled 10 days ago.");
-
-		AddColumn(owner, executionOptions, result,
-			"last_lgg_id_handled_daym11", "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled 11 days ago.");
-
-		AddColumn(owner, executionOptions, result,
-			"last_lgg_id_handled_daym12", "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled 12 days ago.");
-
-		AddColumn(owner, executionOptions, result,
-			"last_lgg_id_handled_daym13", "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled 13 days ago.");
-
-		AddColumn(owner, executionOptions, result,
-			"last_lgg_id_handled_daym14", "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled 14 days ago.");
+		// The daym columns keep the earlier daily positions as separate columns with the same
+		// shape and default, since the table holds no row per day. A position that the daily job
+		// has not filled yet reads 0.
+		for (int daysAgo = 1; daysAgo <= dailyJobPositions; daysAgo++)
+		{
+			string age = daysAgo == 1 ? "1 day" : daysAgo.ToString(CultureInfo.InvariantCulture) + " days";
+
+			AddColumn(owner, executionOptions, result,
+				GetCsSettingsDailyJobPositionColumnName(daysAgo), "decimal", null, 15, 0, false, "0", null, null, null, "First logging ID in cs_logging that the daily job handled " + age + " ago.");
+		}
 
 		// Precision 3 and scale 0 allow whole numbers from -999 to 999, so the overdue threshold
 		// can be at most 999 days.
@@ -204,6 +195,22 @@
 			#endregion Footer
 
 		return result;
+	}
+
+	/// <summary>
+	/// Gets the name of the settings column with the daily job position of a number of days ago.
+	/// </summary>
+	/// <param name="daysAgo">Number of days ago, 1 or more.</param>
+	/// <returns>Column name, such as last_lgg_id_handled_daym3 for 3 days ago.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The number of days is less than 1.</exception>
+	public static string GetCsSettingsDailyJobPositionColumnName(int daysAgo)
+	{
+		if (daysAgo < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(daysAgo), daysAgo, "The number of days ago must be at least 1.");
+		}
+
+		return CsSettingsDailyJobPositionPrefix + daysAgo.ToString(CultureInfo.InvariantCulture);
 	}
 
 	#endregion Exact_Login - Customer Service - Schema - Table Specification - CS Settings
